When calls with the same message and method stack arrive from several threads, the calls list puts them in one group and labels it with the thread of the first call only. Someone chasing a threading problem is misled. A group that spans threads should name all of them; single-thread groups keep today's text. The view model should also offer a "Separate threads" switch, off by default, that gives each thread its own group. Flipping it should regroup at once, without pulling in new calls while auto update is off. Adding the check box to the form is separate work.

The grouping key today is the message with the stack frames appended, and the thread plays no part in it. Calls from different threads therefore land in the same end-point item whenever their message and stack agree. Merging them is a reasonable default, because the list is mainly about which code produces which message.

The trouble is in the label. The format string is "Count: {0}, Thread: {1}, Message: {2}", and the thread argument is ThreadId, which, as the class comment says of all display values, comes from the first call. The count covers the whole group while the thread covers one call, and nothing in the text hints at the difference. A reader will naturally take it that every counted call ran on that thread.

Take five calls with message "Save" and stack "A", "B", three on thread 4 and then two on thread 9. The key is "SaveAB" for all of them, so there is one item, reading "Count: 5, Thread: 4, Message: Save". Thread 9 is absent from the list altogether. For somebody checking whether a method is entered from two threads, that is the wrong answer.

Two things are needed: an honest label for a mixed group, and a way to break such a group up. With the same five calls and the switch off, the item now reads "Count: 5, Threads: 4, 9, Message: Save". With the switch on there are two items, "Count: 3, Thread: 4, Message: Save" followed by "Count: 2, Thread: 9, Message: Save". A group whose calls all share one thread keeps exactly the text it has now.

I could simply put the thread into the key for good and skip the switch. That would make every label true, but it would scatter one busy call site over many rows as soon as pool threads are involved, and it would change the grouping for everyone who opens the window. An option that starts off keeps the present groups, and Switcher already serves the same purpose for auto update, so a second one fits the class.

For the key I use an anonymous type holding the thread and the text. The thread part is a nullable int that is null for every call while the switch is off, so the text alone decides, just as it does now. Gluing the thread id onto the string would be shorter, but the existing key is already joined with no separator, and digits running into a message that ends in digits could make two different calls look alike. The text part stays as it is, including the Aggregate call without a seed, which still throws on an empty stack; that is a different matter.

Flipping the switch has to take effect at once, otherwise the list contradicts the switch until the next update. The obvious handler would call UpdateGroups, but that reads the storage. A user who has turned auto update off has frozen the list on purpose, and a change of grouping should not slip newer calls into it. So I keep the array from the last read in lastCalls and split the method: UpdateGroups reads the storage and then rebuilds, while RebuildEndPoints only groups what was read. The switch calls the second one.

Holding on to that array costs little, since the items already refer to the same call objects through their Calls arrays. It is replaced on every read, so after a reset, which drops the calls and then updates, it reflects the emptied storage as well. With auto update on, flipping the switch regroups the last read, and newer calls come in with the next throttled event as usual.

The thread ids are worked out in the setter of Calls instead of inside DisplayName. A list control may ask for the display text each time it paints a row, and running Distinct over a large group on every request would be wasteful. Doing it when the array is assigned costs one pass per group per rebuild, the same order of work as the grouping itself. The ids are sorted so that the label does not depend on which thread happened to call first.

I list all ids with no upper limit. A group touched by many pool threads will get a long label that pushes the message to the right, which is a drawback, but cutting the list short would bring back a label that hides threads. Turning the switch on gives short labels again in that case.

Callers should not notice more than this. The form reads Message, Stack and Calls.Length from the items, and all three remain available with the same types. Its total of all calls is a sum over the groups, so splitting a group leaves it alone: 5 in the example either way. The form does not yet bind the new switch; it binds UpdateAuto to a check box, and SeparateThreads can be bound the same way. Until then the only visible difference is the label of mixed groups.

Ordering still goes by descending count. With the switch on, the parts of one former group are ranked separately, so they need not sit next to each other if another group's count falls between them. I think that is right for a list whose point is to bring the most frequent entries to the top. A rebuild also replaces the item objects, so the selection after a flip probably behaves as it does after any update, which is worth checking once the check box exists.

A test should use a storage stub with the five calls above and pin down the single mixed label with the switch off, then the two labels in order with it on, and the single label again after switching back. A second case should turn auto update off, add a call to the stub, flip the switch and check that the counts still sum to 5, then run the update command and expect 6. A third should confirm that a group on one thread reads "Thread:" in the singular under both settings.

@@ -1,8 +1,10 @@
 /*
  * Groups the calls held in a call storage into end-point items, one for each distinct message and
- * method stack. The list is rebuilt at construction, by the reset and update commands, and on
- * throttled call-invoked events while the auto-update switch is on. The manual update command can
- * run only while auto update is off. Dispose ends the event subscription.
+ * method stack, or for each message, method stack and thread while the separate-threads switch is
+ * on. The storage is read at construction, by the reset and update commands, and on throttled
+ * call-invoked events while the auto-update switch is on. Flipping the separate-threads switch
+ * regroups the calls read last. The manual update command can run only while auto update is off.
+ * Dispose ends the event subscription.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,32 @@
     class CallsViewModel : IDisposable
     {
         /// <summary>
-        /// Display values come from the first call, so Calls must not be empty; a group always has
-        /// at least one call.
+        /// Message, ThreadId and Stack come from the first call, so Calls must not be empty; a
+        /// group always has at least one call. DisplayName names the threads of all the calls.
         /// </summary>
         public class EndPointItem
         {
-            public CallInfo[] Calls { get; set; }
+            private CallInfo[] calls;
+
+            // Distinct thread ids of all the calls, in ascending order.
+            private int[] threadIds;
+
+            public CallInfo[] Calls
+            {
+                get { return calls; }
+                set
+                {
+                    calls = value;
+
+                    // Worked out once here, because a list control may ask for DisplayName on
+                    // every repaint.
+                    threadIds =
+                        value.Select(w => w.ThreadID)
+                            .Distinct()
+                            .OrderBy(w => w)
+                            .ToArray();
+                }
+            }
 
             public string Message { get { return Calls.First().Message; } }
 
@@ -35,9 +57,14 @@
             { 
                 get 
                 {
-                    return 
-                        String.Format("Count: {0}, Thread: {1}, Message: {2}", 
-                            Calls.Length, ThreadId, Message);
+                    // A group can span several threads while they are not separated.
+                    var threads = threadIds.Length > 1
+                        ? "Threads: " + String.Join(", ", threadIds)
+                        : "Thread: " + ThreadId;
+
+                    return
+                        String.Format("Count: {0}, {1}, Message: {2}",
+                            Calls.Length, threads, Message);
                 } 
             }
         }
@@ -51,6 +78,14 @@
         readonly ICallStorage callStorage;
 
         readonly Switcher updateAuto = new Switcher(true) { Name = "Auto update" };
+
+        readonly Switcher separateThreads = new Switcher(false) { Name = "Separate threads" };
+
+        /// <summary>
+        /// The calls as last read from the storage. Regrouping works on these, so it brings no new
+        /// calls into the list while auto update is off.
+        /// </summary>
+        CallInfo[] lastCalls = new CallInfo[0];
 
         readonly CommandWithName resetStorageCommand;
 
@@ -89,6 +124,9 @@
             // refreshed.
             updateAuto.ValueChanged += (a, b) => updateCommand.InvalidateCanExecuteState();
 
+            // Only the grouping changes here, so the storage is not read again.
+            separateThreads.ValueChanged += (a, b) => RebuildEndPoints();
+
             UpdateGroups();
         }
 
@@ -100,21 +138,40 @@
         public Switcher UpdateAuto
         { get { return updateAuto; } }
 
+        /// <summary>
+        /// While on, calls from different threads never share an item.
+        /// </summary>
+        public Switcher SeparateThreads
+        { get { return separateThreads; } }
+
         public CommandWithName UpdateCommand
         { get { return updateCommand; } }
 
         void UpdateGroups()
         {
-            var array = callStorage.GetCalls().ToArray();
+            lastCalls = callStorage.GetCalls().ToArray();
 
-            // Each update discards the old items and rebuilds them all.
+            RebuildEndPoints();
+        }
+
+        void RebuildEndPoints()
+        {
+            // Each rebuild discards the old items and makes them all anew.
             endPoints.Clear();
 
-            // The key is the message followed by the stack frames joined with no separator.
+            var byThread = separateThreads.Value;
+
+            // The text part of the key is the message followed by the stack frames joined with no
+            // separator. The thread part is null for every call while threads are not separated.
             // Aggregate with no seed throws on an empty stack. Largest groups come first: five
             // matching calls and two others give items counting 5, then 2.
             var grouping =
-                array.GroupBy(w => w.Message + w.MethodsStack.Aggregate((a, b) => a + b))
+                lastCalls
+                    .GroupBy(w => new
+                        {
+                            Thread = byThread ? (int?)w.ThreadID : null,
+                            Text = w.Message + w.MethodsStack.Aggregate((a, b) => a + b)
+                        })
                     .OrderByDescending(w => w.Count());
 
             foreach (var item in grouping)
